The block slicer can be configured with its own base, maximum, minimum and average block size, but there is no way to choose the size of the sliding window the checksum covers. Callers should be able to set the window along with the other values, since it decides how much content influences each cut. Unusable window sizes must be refused with a clear error, and existing setup calls must keep their present results.

Initialize_Rabin_Polynomial takes a prime, a maximum, a minimum and an average block size, and its summary says outright that the window size stays as it was. The window is nevertheless a real tuning value: the slicer reads _rabinSlidingWindowSize when it picks firstByteModulus, and the comments beside that code assume 48. A caller who wants cuts to react to a shorter or longer run of bytes can set everything except the one number that governs this.

I want the window to travel with the other parameters, so a five-argument form of Initialize_Rabin_Polynomial fits best. A separate setter would let someone change the window apart from the rest of the configuration, and adding an optional parameter to the existing method would have to name a fixed default, which would quietly reset a window chosen earlier. The four-argument form therefore passes the current _rabinSlidingWindowSize on, which keeps its documented promise. The file analyzer calls that form with 3 and three BackupConfig sizes, and it keeps compiling and keeps its window of 48.

The limits matter because the window size is used directly as an index into _polynomialLookupBuf. That table has 63 entries, so 62 is the largest index that works and 63 already falls off the end. I keep the table as it is and treat RAB_POLYNOMIAL_MAX_WIN_SIZE as an exclusive bound, with RAB_POLYNOMIAL_MIN_WIN_SIZE, which is 17, as the inclusive lower one. Anything else raises ArgumentOutOfRangeException. The check runs before any field is assigned, so a refused call leaves the earlier prime and sizes alone instead of a half-applied mixture.

Take prime 3 with a maximum of 2097152, a minimum of 8192 and an average of 32768. Today those four values are all that can be given, and the oldest byte is weighted with 3^48, wrapped to 64 bits. With a fifth argument of 32, the slicer takes entry 32 instead, 3^32 or 1853020188851841, and a cut depends on the last 32 bytes. A fifth argument of 16 or 63 is refused, while 17 and 62 are accepted. Two comments that speak of 48 as if it were fixed stop being true, so they need to refer to the configured window.

A different window moves the cut points for the same content, so blocks produced under one window will mostly not line up with blocks produced under another. That is inherent in the option, and I state it in the method summary so nobody switches it casually against existing data. Tests should pin the four boundary values, show that a refused call leaves the previous settings in force, and confirm that the four-argument form yields the same block lengths as the five-argument form given 48. A last case should check that a window set once survives a later four-argument call.

@@ -143,6 +143,27 @@
         /// </summary>
         public bool Initialize_Rabin_Polynomial(ulong prime, uint maxSize, uint minSize, ulong averageBlockSize)
         {
+            return Initialize_Rabin_Polynomial(prime, maxSize, minSize, averageBlockSize, _rabinSlidingWindowSize);
+        }
+
+        /// <summary>
+        /// Also sets how many recent bytes the checksum covers. The window must be at least
+        /// RAB_POLYNOMIAL_MIN_WIN_SIZE and below RAB_POLYNOMIAL_MAX_WIN_SIZE. Another window size
+        /// gives other cut points for the same content, so blocks cut with different windows
+        /// should not be expected to match.
+        /// </summary>
+        public bool Initialize_Rabin_Polynomial(ulong prime, uint maxSize, uint minSize, ulong averageBlockSize,
+            uint slidingWindowSize)
+        {
+            // Checked before any field is set, so a refused call leaves the old settings in place.
+            if (slidingWindowSize < RAB_POLYNOMIAL_MIN_WIN_SIZE ||
+                slidingWindowSize >= RAB_POLYNOMIAL_MAX_WIN_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("slidingWindowSize",
+                    string.Format("Sliding window size must be at least {0} and below {1}",
+                        RAB_POLYNOMIAL_MIN_WIN_SIZE, RAB_POLYNOMIAL_MAX_WIN_SIZE));
+            };
+            _rabinSlidingWindowSize = slidingWindowSize;
             _rabinPolynomialPrime = prime;
             _rabinPolynomialMaxBlockSize = maxSize;
             _rabinPolynomialMinBlockSize = minSize;
@@ -179,8 +200,8 @@
             uint currentWindowPos = 0; // Actual sliding window position (will be reinit, so it loops contiunously)
             int currentBlockPos = 0; // Actual index in polyInfo->block structure
 
-            // prime^window is the weight the oldest byte reaches after the multiply step; with a
-            // window of 48 the index stays inside the 63-entry table.
+            // prime^window is the weight the oldest byte reaches after the multiply step; the
+            // window size is always below the table length, so the index stays inside the table.
             ulong firstByteModulus = _polynomialLookupBuf[_rabinSlidingWindowSize];
             // Will be used to make sliding (A calculation)
 
@@ -209,7 +230,7 @@
                         callback(polyInfo);
 
                         // Only the block position resets; the checksum and window carry across the
-                        // cut, so later cut points depend only on the last 48 bytes.
+                        // cut, so later cut points depend only on the bytes in the window.
                         currentBlockPos = 0;
                     };
 
